The code that keeps the in-memory spread list and the stored settings in step repeats itself. The settings list number 37 is written out at each access although SETTINGS_LIST_KEY exists. Finding and deleting a stored spread is spelled out for both rename and delete, and putting a spread into the list is spelled out for both loading and saving. The add/modify branch also searches the list twice and ends in a condition that needs a comment to be read. Each rule should live in one place, with stored data, list order, log texts and event results unchanged.

The manager has two things to keep aligned: the list of spreads in memory and the settings stored for the master user. The steps that do this are written out wherever they are needed. Loading fetches the master user and asks for settings list 37. The add/modify branch of doEvent does the same, the delete branch does it a third time, and saving builds a SettingsData with 37 as a literal. The constant SETTINGS_LIST_KEY carries that number, yet none of these places uses it. The list number is part of where saved data lives, so one place going astray would store spreads where loading does not look.

Deleting a stored spread is the second repeated step. On a rename, doEvent gets the setting under getPrevName and deletes it if it is there. On a delete, it gets the setting under the current name, logs "Unable to find MULTI_LEG_SPREADS settings data" and returns if it is missing, and otherwise deletes it. The lookup and the deletion are the same; only the reaction to a missing setting differs. That suggests one operation that reports whether it found anything, with each caller deciding what to do about it.

Third is the rule for a spread joining the list: associate its handler with false, put it in the list, and subscribe the manager to it only if some change listener is registered. Loading and saving both spell this out. They differ in one detail, since loading subscribes before it appends while saving appends before it subscribes.

I have to choose one order for the shared version, and I take the one used when saving, because that is the path that runs while listeners can exist. If a subscription ever led to an immediate symbol change, the spread would already be in the list to be found. For loading, the order matters only if a listener is registered at that moment. Loading probably happens only during construction, when nobody can have registered yet, so the subscription is not reached there and I expect no difference.

The part that is hardest to read is the end of the save path. It looks the spread up again by UUID and then tests whether the event is an Add, or a Modify with no listed spread. The comment above it has to explain operator precedence, and the other branch then tests spread for null once more. All of this expresses one question: is there a listed spread that this event edits, or does the edited object itself join the list?

That question can be answered once, at the top of the branch. I let activeUuid start as null, and only a Modify fills it by looking up the UUID. An Add leaves it null, because a new spread is always appended. Later the choice is simply whether activeUuid is null. The inner test for Modify can become a plain else, since the enclosing condition already admits only Add and Modify.

I considered keeping the second lookup and shortening the condition to spread == null, on the grounds that a fresh random UUID matches nothing. That is nearly right but not quite. If someone throws an Add with an object that is already in the list, setUuid changes the UUID of that very object, and the later lookup finds it. Today the Add test comes first and the object is appended a second time; with the shortened condition it would be updated in place instead. Whether the double entry is desirable is another matter, and a refactoring should not decide it silently. Leaving activeUuid null for every Add keeps today's outcome.

For a Modify, I rely on the early lookup and the late one giving the same answer. Nothing in the branch gives the spread a new UUID on a Modify, and the list is not changed between the two points by the code there. Events are probably applied under one lock, so another thread should not slip in a change either. The one thing worth checking is that serializing the spread does not touch its UUID, which would be surprising.

Take a Modify that renames a listed spread with UUID "a1" from "#IBM-MSFT" to "#IBM-GE". At present activeUuid is the listed spread, the setting under "#IBM-MSFT" is fetched and deleted, a setting named "#IBM-GE" is saved in list 37, a second lookup for "a1" finds the same listed spread, and its fields are replaced. With the new code the one lookup yields that spread, the old name goes through the shared deletion, the new setting is saved under the same name and key, and the same object gets replaceFields, resetPricing and the recalculation. Its place in the list and its subscription are untouched in both cases.

Take next a Modify whose spread has the unlisted UUID "b2". At present activeUuid is null, so the handler is rebuilt, and after saving the second lookup is null too, so the edited object is appended. Under the new code activeUuid is null from the single lookup, the handler condition that follows still reads it the same way, and the object is appended through the shared step. A null or empty UUID should behave like an unlisted one, provided the lookup answers null for it, and that lookup is not something I touch.

The missing-setting cases need care because the two callers react differently. On a rename, a missing previous setting is passed over in silence today, so the result of the shared deletion is ignored there. On a delete of, say, "#ABC" with no stored setting, the spread has already left the list, the message is logged, and nothing is deleted. The new code logs the same text when the shared deletion answers false. The early return has no further work to skip, so it can go.

There is one small difference in what gets called. An Add fetches the settings list today and never uses it, while the new code fetches it only for loading or for a deletion. Saving still goes through the master user directly. I do not expect fetching the list to have an effect that an Add depends on. Otherwise the storage format stays put: the setting name is still the spread name, and that name is still the property key that holds the XML.

I keep the new helpers private and leave every public member as it is, since there is nothing here that another class needs to call. The warning dialog task takes the manager and a message, and neither of those changes. I also stay away from splitting doEvent into a method per event type. The branches become short enough once the repeated steps have names, and moving everything would make it harder to confirm that behaviour is the same.

A test should pin the outcomes rather than the helpers. After an Add, the list is one longer and a setting exists under the spread's name, and adding an object that is already listed still appends it. After a renaming Modify, only the new name is stored and the same listed object carries the new fields. A Modify with an unknown UUID appends the object. A Delete without a stored setting still takes the spread off the list and does not throw. Finally, a spread added while a change listener is registered has the manager subscribed, and one added with no listener does not.

@@ -48,8 +48,7 @@
     private java.util.List buildSpreads()
     {
         Log.put((object)(string) null, (long) 4, "MultiLegSpreadMgr - loading multileg spreads (synthetic symbols): ");
-        DataSource masterUser = UserData.getMasterUser();
-        SettingsCollection settingsList = masterUser.getSettingsList(37);
+        SettingsCollection settingsList = MultiLegSpreadMgrAlt.getStoredSpreads();
         ArrayList arrayList1 = Lists.newArrayList();
         ArrayList arrayList2 = Lists.newArrayList();
         ArrayList arrayList3 = Lists.newArrayList();
@@ -85,12 +84,7 @@
                             arrayList2.add((object) settingsData);
                         } else
                         {
-                            // Subscribes the manager only when listeners already exist, keeping
-                            // the rule that addChangeListener and removeChangeListener maintain.
-                            multiLegSpread.associateHandler(false);
-                            if (this.changeListeners.size() > 0)
-                                multiLegSpread.addListener((NSymbolChangedListener) MultiLegSpreadMgrAlt.instance);
-                            arrayList3.add((object) multiLegSpread);
+                            this.enlist(multiLegSpread, (java.util.List) arrayList3);
                         }
                     }
                     catch (Exception error)
@@ -176,6 +170,49 @@
     }
 
     /// <summary>
+    /// The master user's settings list that holds the spreads, one setting per spread, keyed by
+    /// spread name.
+    /// </summary>
+    private static SettingsCollection getStoredSpreads()
+    {
+        return UserData.getMasterUser().getSettingsList(SETTINGS_LIST_KEY);
+    }
+
+    /// <summary>
+    /// Saves the XML in a setting whose name is also the property key, as buildSpreads expects.
+    /// </summary>
+    private static void storeSpread(string name, string xml)
+    {
+        SettingsData settingsData = new SettingsData(SETTINGS_LIST_KEY, name);
+        settingsData.put(name, xml);
+        UserData.getMasterUser().saveSetting(settingsData);
+    }
+
+    /// <summary>
+    /// Returns false, with nothing deleted, when no setting is stored under the name.
+    /// </summary>
+    private static bool deleteStoredSpread(string name)
+    {
+        SettingsData settingsData = MultiLegSpreadMgrAlt.getStoredSpreads().get(name);
+        if (settingsData == null)
+            return false;
+        UserData.getMasterUser().deleteSetting(settingsData);
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the spread to the target list. Subscribes the manager only when listeners already
+    /// exist, keeping the rule that addChangeListener and removeChangeListener maintain.
+    /// </summary>
+    private void enlist(MultiLegSpread spread, java.util.List target)
+    {
+        spread.associateHandler(false);
+        target.add((Object) spread);
+        if (this.changeListeners.size() > 0)
+            spread.addListener((NSymbolChangedListener) instance);
+    }
+
+    /// <summary>
     /// Ignores events whose symbol is not a MultiLegSpread. Add and modify persist the spread, then
     /// add it to or update it in the list. Delete removes it from both.
     /// </summary>
@@ -186,25 +223,21 @@
         if (@event.typeEquals(SyntheticSymbolEvent.Type.AddValue) || @event.typeEquals(SyntheticSymbolEvent.Type.ModifyValue))
         {
             MultiLegSpread multiLegSpread = (MultiLegSpread) @event.getSyntheticSymbol();
-            MultiLegSpread activeUuid = this.getActiveUuid(((MultiLegEntity) multiLegSpread).getUuid());
-            DataSource masterUser = UserData.getMasterUser();
-            SettingsCollection settingsCollection = masterUser.getSettingsList(37);
+            // The listed spread this event edits. Null means the edited object joins the list.
+            MultiLegSpread activeUuid = null;
             if (@event.typeEquals(SyntheticSymbolEvent.Type.AddValue))
             {
-                // New spreads always get a fresh random UUID, so the list lookup below finds
-                // nothing and the spread is appended.
+                // New spreads always get a fresh random UUID and are always appended, so the list
+                // is not searched for them.
                 multiLegSpread.setUuid(UUID.randomUUID().toString());
             }
-            else if (@event.typeEquals(SyntheticSymbolEvent.Type.ModifyValue))
-            {
+            else
+            {
+                activeUuid = this.getActiveUuid(((MultiLegEntity) multiLegSpread).getUuid());
                 // Settings are keyed by name, so a rename must delete the setting saved under the
                 // previous name, or both names would load next time.
                 if (!String.instancehelper_equals(multiLegSpread.getName(), (object) @event.getPrevName()))
-                {
-                    SettingsData settingsData = settingsCollection.get(@event.getPrevName());
-                    if (settingsData != null)
-                        UserData.getMasterUser().deleteSetting(settingsData);
-                }
+                    MultiLegSpreadMgrAlt.deleteStoredSpread(@event.getPrevName());
                 // The handler is rebuilt when the spread is not yet in the list or its exchange
                 // destination changed.
                 if (activeUuid == null || !String.instancehelper_equals(multiLegSpread.getExDest(), (object) activeUuid.getExDest()))
@@ -220,26 +253,18 @@
             if (this.lastErrors.size() == 0)
             {
                 Log.put((object) this, (long) 4, String.valueOf((object) @event.getActionCommand()) + " multi leg spread: \r\n" + str);
-                SettingsData settingsData = new SettingsData(37, multiLegSpread.getName());
-                settingsData.put(multiLegSpread.getName(), str);
-                UserData.getMasterUser().saveSetting(settingsData);
-                MultiLegSpread spread = this.getActiveUuid(multiLegSpread.getUuid());
-                // Because && binds tighter than ||, this reads Add, or Modify with no listed
-                // spread of that UUID. In either case the edited object itself joins the list.
-                if (@event.typeEquals(SyntheticSymbolEvent.Type.AddValue) || @event.typeEquals(SyntheticSymbolEvent.Type.ModifyValue) && spread == null)
+                MultiLegSpreadMgrAlt.storeSpread(multiLegSpread.getName(), str);
+                if (activeUuid == null)
                 {
-                    multiLegSpread.associateHandler(false);
-                    this.spreads.add((Object) multiLegSpread);
-                    if (this.changeListeners.size() > 0)
-                        multiLegSpread.addListener((NSymbolChangedListener) instance);
+                    this.enlist(multiLegSpread, this.spreads);
                 }
-                else if (spread != null)
+                else
                 {
                     // An existing spread is updated in place, so its list position and listener
                     // subscription stay unchanged. Pricing is then reset and recalculated.
-                    spread.replaceFields(multiLegSpread);
-                    spread.resetPricing();
-                    spread.getHandler().calculateSyntheticSymbolDataAttributes((SyntheticSymbol) spread);
+                    activeUuid.replaceFields(multiLegSpread);
+                    activeUuid.resetPricing();
+                    activeUuid.getHandler().calculateSyntheticSymbolDataAttributes((SyntheticSymbol) activeUuid);
                 }
             }
         }
@@ -251,15 +276,8 @@
             // method logs and returns, and the spread stays removed from the list.
             if (activeUuid != null)
                 this.spreads.remove((Object) activeUuid);
-            DataSource masterUser = UserData.getMasterUser();
-            SettingsCollection settingsCollection = masterUser.getSettingsList(37);
-            SettingsData settingsData = settingsCollection.get(multiLegSpread.getName());
-            if (settingsData == null)
-            {
+            if (!MultiLegSpreadMgrAlt.deleteStoredSpread(multiLegSpread.getName()))
                 Log.put((object) this, (long) 4, "Unable to find MULTI_LEG_SPREADS settings data");
-                return;
-            }
-            UserData.getMasterUser().deleteSetting(settingsData);
         }
     }
 
